The main-screen preview cuts a long reward description at one line and ends it with an ellipsis, so the player never sees the rest. The whole description should be readable in the same one-line box: shown in successive parts, a few seconds each, looping while the view is on show, breaking between words where possible. No ellipsis or widened box any more. Showing the view starts from the first part; a refresh with the same description keeps its place. Widths must follow the label's own font style. Descriptions that fit stay as they are.

The widget exists to tell the player what the next function reward is, and for long descriptions it does only part of that. InitCom sums glyph advances, and at the first character that pushes the sum over the design width less 5 it keeps the characters before it, appends an ellipsis and stops. Whatever follows is dropped from the label, and nothing in that method keeps it for later.

The numbers make the loss concrete. Take a design width of 300 and glyphs that all advance 20. The limit is 295, fourteen glyphs take 280 and the fifteenth brings the sum to 300. "Unlock the guild hall at level 30" has 33 characters, so the label ends up as "Unlock the gui..." in a box widened to 340. The player learns neither what is unlocked nor at which level.

The cheap answer is to fit the ellipsis better, reserving its width so that the box need not grow by 40. That tidies the layout but still hides the text. Shrinking the font makes the longest descriptions the least legible, and wrapping onto more lines needs a taller box than the layout probably has. A smooth marquee needs a mask around the label, which is a prefab matter. Showing the text one box-width at a time needs nothing but the label and the glyph measuring already done here.

So I keep the measuring rule and change what happens at the limit. FindPageEnd walks from a start index, adds advances and stops at the first character over maxCharacterWidth less 5, the same comparison as now. SplitIntoPages calls it repeatedly until the description is used up. Because the threshold is unchanged, exactly the descriptions that fit today come out as one page, taken as the full string.

Breaking mid-word is tolerable before an ellipsis but poor when the next page opens with the remainder. I therefore remember the last white space seen on the page and cut there when one lies beyond its start. In the example the overflow comes at index 14 and the last space is at index 10, so page one is "Unlock the". Page two starts at 11, overflows at 25 and goes back to the space at 24, giving "guild hall at". Page three is "level 30".

Text without spaces, as in Chinese, falls back to cutting at the overflowing character. With the same widths, 32 such characters give pages of 14, 14 and 4. Text with one early space and then a long unbroken run gets a short first page. I accept that, since nothing is lost and a rule about how full a page must be would need a figure I have no basis for.

The loop has to advance whatever the widths are. If a single glyph is wider than the limit, the overflow index equals the page start and a plain cut would produce an empty page for ever. Taking at least start + 1 rules that out. An empty description also needs care, because the label must still be cleared: the do-while runs once, finds an end of 0 and stores one empty page.

There is a measuring fault I have to settle on the way. The present code requests glyphs with the label's fontStyle, but calls GetCharacterInfo with only the size, which asks for the normal style. For a bold label those glyphs may not be in the texture, and then the advance reads as zero and the text never counts as too long. Pages depend on the sum even more than the cut does, so the lookup passes the style as well. For a label in normal style nothing changes.

With every page inside the design width, the extra 40 units have no purpose. The reset of sizeDelta existed to undo that growth between refreshes, so it goes too, and the box simply keeps the width that OnInited reads. The comment on maxCharacterWidth speaks of a refresh widening the box and has to change, as does the sentence in the header about cutting with an ellipsis.

For the turning I use a DOTween sequence holding a three-second interval, looping without end, with the page change on step completion. DOTween already drives this class, and one handle is easy to kill. It runs on unscaled time, since reading a label should not depend on the game's time scale. Three seconds is my judgement for a single short line; it is a named constant, so adjusting it is simple.

Refreshes are the next concern. Function openings and prize status changes both trigger RefreshShow, as the unregister code indicates, and many of them will probably bring the same description. Jumping back to page one each time could keep the player from ever reaching the end. I compare the new description with the one already paged and reset the index only when they differ. The same text may still take fewer pages if the font has changed, so the index is clamped to the last page. The interval itself does start again on a refresh, which only lengthens one page.

A looping tween also needs a clear end. OnHide does nothing today beyond the base call, so I stop the turning there and in OnUnRegister. Stopping alone is not enough, because a refresh could still arrive while the view is hidden and start a new loop. The canTurnPages flag covers that: ShowPages always writes the current page, but starts the sequence only while the flag is set and there are at least two pages.

On show I go back to the first page, because someone returning to the main screen expects the beginning. I write it directly from the stored pages before calling RefreshShow, since that refresh may come a moment later or not reach the text at all. On the very first show no pages are stored, and ShowPages returns without touching the label. The game initialiser and the main view both open this view by type through ViewManager, and no public member changes, so those calls are unaffected.

A test should pin the splitting first: the 33-character example gives its three pages, 32 characters without spaces give 14, 14 and 4, a fitting description gives one identical page, an empty one gives one empty page, and an over-wide glyph still ends the loop. Then the life cycle: same text keeps the index, new text resets it, and a refresh while hidden starts no sequence. One thing remains to be checked, namely whether GetDetailDes can return rich-text tags. The present cut can already split a tag, and pages can do so as well, so tagged descriptions would need handling of their own.

@@ -2,12 +2,14 @@
  * Drives a permanent main-screen widget that previews the next function reward. OnRegister ties
  * its entry to SystemOpener and watches three events that all call RefreshShow. Once the preview
  * system is opened, RefreshShow rebuilds the view through InitCom. InitCom fetches the info for
- * the next reward order, loads its icon and fits the description into one line by summing glyph
- * advances and cutting with an ellipsis. PlayUpTween and PlayDownTween slide the main area between
+ * the next reward order, loads its icon and cuts the description into one-line pages by summing
+ * glyph advances. While the view is on show, a description of several pages turns through them in
+ * a loop. PlayUpTween and PlayDownTween slide the main area between
  * y 722 and y 390, each pausing the other's tween.
  */
 using DG.Tweening;
 using HotUpdate.Event;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HotUpdate.Play
@@ -16,10 +18,21 @@
     {
         private MainFunctionPreviewComponent component;
         /// <summary>
-        /// Design width of the description box, read once in OnInited before any refresh can widen
-        /// the box; InitCom resets the box to it and measures against it.
+        /// Design width of the description box, read once in OnInited; every page is cut to fit it.
         /// </summary>
         private float maxCharacterWidth;
+        /// <summary>
+        /// Seconds each page of a long description stays on screen.
+        /// </summary>
+        private const float PageSeconds = 3f;
+        private readonly List<string> pages = new List<string>();
+        private string pagedDescription;
+        private int pageIndex;
+        /// <summary>
+        /// Set by OnShow and cleared by OnHide, so a refresh while hidden starts no page turning.
+        /// </summary>
+        private bool canTurnPages;
+        private Tween pageTween;
         private Tweener upTweener;
         private Tweener downTweener;
 
@@ -39,11 +52,16 @@
         protected override void OnShow()
         {
             base.OnShow();
+            canTurnPages = true;
+            pageIndex = 0;
+            ShowPages();
             RefreshShow(SystemId.MAIN_FUNCTION_PREV);
         }
         protected override void OnHide()
         {
             base.OnHide();
+            canTurnPages = false;
+            StopPaging();
         }
 
         protected override void OnRegister()
@@ -58,6 +76,8 @@
         protected override void OnUnRegister()
         {
             base.OnUnRegister();
+            canTurnPages = false;
+            StopPaging();
             SystemOpener.Ins.ReleaseSystemEnter(SystemId.MAIN_FUNCTION_PREV);
             EventModule.Ins.RemoveEvent(EventId.System_Function_Open, RefreshShow);
             EventModule.Ins.RemoveEvent(EventId.System_PrizeStatusGet, RefreshShow);
@@ -120,44 +140,71 @@
             }
 
             LoadTex2d(UIAssetDefine.AtLoadMainIcon + previewInfo.Db.icon, component.task_icon_img);
-            var charWidth = 0f;
             var desStr = previewInfo.GetDetailDes();
-            component.task_des_text.text = previewInfo.GetDetailDes();
-            var textRect = component.task_des_text.GetComponent<RectTransform>();
-            textRect.sizeDelta = new Vector2(maxCharacterWidth, textRect.sizeDelta.y);
-            var font = component.task_des_text.font;
-            // Glyphs are requested into the font texture first so GetCharacterInfo below returns
-            // their advance for this size and style.
-            font.RequestCharactersInTexture(desStr, component.task_des_text.fontSize,
-                component.task_des_text.fontStyle);
-
-            CharacterInfo character = new CharacterInfo();
-            var charArr = desStr.ToCharArray();
-            for (int i = 0; i < charArr.Length; i++)
-            {
-                font.GetCharacterInfo(charArr[i], out character, component.task_des_text.fontSize);
-                charWidth += character.advance;
-
-                // The cut happens at the first character whose running advance exceeds the width
-                // less 5. With a width of 300 and 20-unit glyphs, index 14 brings the sum to 300 >
-                // 295, so 14 characters are kept and the ellipsis is appended.
-                if (charWidth > maxCharacterWidth - 5)
+            // A refresh with the same description keeps the page being read; a new one starts over.
+            if (desStr != pagedDescription)
+            {
+                pagedDescription = desStr;
+                pageIndex = 0;
+            }
+
+            SplitIntoPages(desStr);
+            // The same description can take fewer pages when the font has changed.
+            pageIndex = Mathf.Min(pageIndex, pages.Count - 1);
+            ShowPages();
+        }
+
+        /// <summary>
+        /// Fills the page list. A description that fits the box is a single page, kept as it is.
+        /// </summary>
+        private void SplitIntoPages(string description)
+        {
+            var label = component.task_des_text;
+            // Glyphs are requested into the font texture first so GetCharacterInfo in FindPageEnd
+            // returns their advance for this size and style.
+            label.font.RequestCharactersInTexture(description, label.fontSize, label.fontStyle);
+
+            pages.Clear();
+            var start = 0;
+            do
+            {
+                var end = FindPageEnd(description, start);
+                pages.Add(description.Substring(start, end - start));
+                start = end;
+                while (start < description.Length && char.IsWhiteSpace(description[start]))
                 {
-                    if (i <= desStr.Length)
-                    {
-                        desStr = desStr.Substring(0, i);
-                    }
-
-                    desStr += "...";
-                    // The box is widened by 40 from its design width when truncation happens;
-                    // each refresh starts again from the design width.
-                    textRect.sizeDelta += new Vector2(40, 0);
-                    
-                    break;
+                    start++;
                 }
-            }
-            
-            component.task_des_text.text = desStr;
+            } while (start < description.Length);
+        }
+
+        /// <summary>
+        /// Returns the index just past the page that begins at start. The page ends before the
+        /// first character whose running advance exceeds the design width less 5, or at the last
+        /// white space before that, and holds at least one character.
+        /// </summary>
+        private int FindPageEnd(string description, int start)
+        {
+            var label = component.task_des_text;
+            var pageWidth = 0f;
+            var lastSpace = -1;
+            CharacterInfo character;
+            for (int i = start; i < description.Length; i++)
+            {
+                if (char.IsWhiteSpace(description[i]))
+                {
+                    lastSpace = i;
+                }
+
+                label.font.GetCharacterInfo(description[i], out character, label.fontSize, label.fontStyle);
+                pageWidth += character.advance;
+                if (pageWidth > maxCharacterWidth - 5)
+                {
+                    return lastSpace > start ? lastSpace : Mathf.Max(i, start + 1);
+                }
+            }
+
+            return description.Length;
         }
 
 
@@ -206,5 +253,37 @@
                 downTweener.Restart(true);
             }
         }
+
+        /// <summary>
+        /// Writes the current page and, with several pages in a view on show, starts turning them.
+        /// The loop runs on unscaled time.
+        /// </summary>
+        private void ShowPages()
+        {
+            StopPaging();
+            if (pages.Count == 0)
+            {
+                return;
+            }
+
+            component.task_des_text.text = pages[pageIndex];
+            if (canTurnPages && pages.Count > 1)
+            {
+                pageTween = DOTween.Sequence().AppendInterval(PageSeconds)
+                    .OnStepComplete(TurnPage).SetLoops(-1).SetUpdate(true);
+            }
+        }
+
+        private void TurnPage()
+        {
+            pageIndex = (pageIndex + 1) % pages.Count;
+            component.task_des_text.text = pages[pageIndex];
+        }
+
+        private void StopPaging()
+        {
+            pageTween?.Kill();
+            pageTween = null;
+        }
     }
 }
